The crimson teleport state is harder to follow than its job deserves. When the action trigger fires, choosing the destination is tangled up with moving the boss, and a running number stands in for a simple "already moved this visit" answer. Several overrides do nothing but forward to the base class, so the real behaviour is buried. Please tidy the state so that destination choice, the once-per-visit move and the overrides that matter are each obvious. Nothing may change in play: same destinations, same odds between the two dash starts, same sounds and same order of effects.

The heart of this state is AnimationActionTrigger. After the base call it checks whether counter is zero, and inside that branch it does two separate jobs: it works out where the boss should reappear, then it moves him there, plays the arrival sound, turns him to the player and calls TeleportOut on the ground fire. The destination choice is itself a branch with a local declared ahead of it, so the reader goes two levels deep before reaching the assignment to transform.position, which is the point of the method.

The counter is the second awkward part. It is an int that goes up on every action trigger and is reset in Enter, yet the only thing this method asks of it is whether it is still zero. Nothing here treats a second trigger differently from a third. A number suggests that the animation has several numbered steps, and someone adjusting the teleport clip could waste time looking for the step that handles one. What the code means is a yes or no: has the boss already been moved during this visit to the state.

The third part is noise. DoChecks, LogicUpdate and PhysicsUpdate each contain a single call to the base method of the same name. They add no behaviour, but a reader has to open each one to find that out. Because those bodies call base directly, the base versions are real implementations, so inheriting them gives exactly the same result as overriding them with a forwarding call. Anything that calls them on this state still compiles and lands in the same base code, one call sooner.

My plan is to make the flag a bool named hasRelocated, return early from the trigger when it is set, and put the destination choice in a private method, PickTargetPosition. The trigger then reads as a flat sequence: base call, guard, move, sound, face the player, ground fire, mark as done. I set the flag last, where the counter goes up today, rather than straight after the guard. If one of the calls in between throws, the present code leaves the counter at zero and a later trigger tries again, and I have no reason to alter that in a tidy-up.

In PickTargetPosition I handle the ordinary teleport first and return what UpdateTeleportTargetPosition gives, which leaves the dash case unindented below it. It returns Vector2, the type of the present local, so whatever conversion happens now on the way into transform.position still happens. Random.Range is still called only for a dash teleport, and the hub method only for an ordinary one. That matters because the hub's method, going by its name, probably updates something of its own, and an extra call could shift later choices.

Take a dash teleport with example data where scorchingDashSpawnPositionsX is (-6, 6) and crimsonArenaFloorHeight is 1.5. Random.Range(0, 2) yields 0 or 1. On 0 the present lines put the boss at (-6, 1.5), and on 1 at (6, 1.5). The new method returns the same two points for the same draws, with even odds. With scorchingDashTeleport false and a hub answer of (2, 1.5), both forms place him at (2, 1.5) without drawing a random number here.

Now take an animation that fires the action trigger twice in one visit. Today counter goes from 0 to 1 to 2, and only the first call moves the boss. With the bool, the value goes from false to true and stays true, so again only the first call does anything beyond the base method. On the next visit Enter resets it to false, just as it resets the counter to 0, so the state object can be reused for every teleport.

I considered folding the two PlayOneShot calls into one helper as well, since they differ only in the event they pass. I leave them alone: each is a single clear line, and a helper would need the sound event's type spelled out in this class for very little gain. The static scorchingDashTeleport also stays exactly as it is, public and mutable. The hub sets and reads it, and BossCrimson and several attack states clear it, so moving it would spread well beyond this state.

A test should pin down the behaviour rather than the shape. With the dash flag set, the boss must land on one of the two configured x values at floor height; with it clear, he must land where the hub says. A second action trigger in the same visit must not move him or repeat the sound, while re-entering the state must allow one fresh move. It is also worth checking that the arrival sound is played at the new position, since the assignment to transform.position has to stay ahead of it.

@@ -14,7 +14,8 @@
     /// </summary>
     public static bool scorchingDashTeleport;
 
-    private int counter;
+    // True once the boss has been moved during the current visit to this state.
+    private bool hasRelocated;
 
     public CrimsonTeleportState(BossCrimson bossCrimson, BossCrimsonSM bossCrimsonSM, BossCrimsonData bossCrimsonData, string animBoolName) : base(bossCrimson, bossCrimsonSM, bossCrimsonData, animBoolName)
     {
@@ -24,25 +25,16 @@
     {
         base.AnimationActionTrigger();
 
-        if (counter == 0)
+        if (hasRelocated)
         {
-            Vector2 targetPosition;
-            if (scorchingDashTeleport)
-            {
-                float dashStartX = Random.Range(0, 2) == 0 ? bossCrimsonData.scorchingDashSpawnPositionsX.x : bossCrimsonData.scorchingDashSpawnPositionsX.y;
-                targetPosition = new Vector2(dashStartX, bossCrimsonData.crimsonArenaFloorHeight);
-            }
-            else
-            {
-                targetPosition = bossCrimson.BossCrimsonHubState.UpdateTeleportTargetPosition();
-            }
+            return;
+        }
 
-            bossCrimson.transform.position = targetPosition;
-            AudioSingletonScript.Instance.PlayOneShot(bossCrimson.fmodEventsData.fmodBossData.jadeTeleport_Teleport, bossCrimson.transform.position);
-            bossCrimson.FacePlayer();
-            bossCrimson.groundFireScript.TeleportOut();
-        }
-        counter++;
+        bossCrimson.transform.position = PickTargetPosition();
+        AudioSingletonScript.Instance.PlayOneShot(bossCrimson.fmodEventsData.fmodBossData.jadeTeleport_Teleport, bossCrimson.transform.position);
+        bossCrimson.FacePlayer();
+        bossCrimson.groundFireScript.TeleportOut();
+        hasRelocated = true;
     }
 
     public override void AnimationFinishTrigger()
@@ -52,16 +44,11 @@
         isSkillDone = true;
     }
 
-    public override void DoChecks()
-    {
-        base.DoChecks();
-    }
-
     public override void Enter()
     {
         base.Enter();
 
-        counter = 0;
+        hasRelocated = false;
         bossCrimson.SetVelocityZero();
         AudioSingletonScript.Instance.PlayOneShot(bossCrimson.fmodEventsData.fmodBossData.jadeTeleport_Start, bossCrimson.transform.position);
         bossCrimson.groundFireScript.TeleportIn();
@@ -75,13 +62,15 @@
         BossCrimsonHubState.alreadyTeleported = true;
     }
 
-    public override void LogicUpdate()
+    // The spot the hub picks, or one of the two dash start positions when the dash comes next.
+    private Vector2 PickTargetPosition()
     {
-        base.LogicUpdate();
-    }
+        if (!scorchingDashTeleport)
+        {
+            return bossCrimson.BossCrimsonHubState.UpdateTeleportTargetPosition();
+        }
 
-    public override void PhysicsUpdate()
-    {
-        base.PhysicsUpdate();
+        float dashStartX = Random.Range(0, 2) == 0 ? bossCrimsonData.scorchingDashSpawnPositionsX.x : bossCrimsonData.scorchingDashSpawnPositionsX.y;
+        return new Vector2(dashStartX, bossCrimsonData.crimsonArenaFloorHeight);
     }
 }
